Pause and Stop on a task do not reach a nested routine. When a task's coroutine yields another IEnumerator, it is handed to Unity and runs to its end on its own. Pausing the task lets the nested routine keep running. Stopping the task only takes effect once the nested routine has finished.

I want to be able to ask, when creating a task, that nested routines be driven by the task itself, so that Pause and Stop take hold at their next yield. The parameter for this is `stepNested`. Existing callers must behave exactly as they do today.

Today `CallWrapper` keeps one enumerator, `e`, taken from `coroutine`. On each unpaused pass it calls `e.MoveNext()` and yields `e.Current` straight back to Unity. That is fine for `WaitForSeconds`, `null` and the like. When the value is itself an `IEnumerator`, Unity starts it as a nested coroutine. The wrapper stays suspended on that yield until the nested routine is completely done. Until then the wrapper's loop never comes back round, so the `paused` and `running` flags are never looked at. `Pause` and `Stop` only set those flags, so neither can act on the nested routine.

The comment in `Stop` already admits the stop is not immediate: the loop sees `running` false only when it next resumes. With a nested routine, "next resumes" means after the whole nested routine. Take a task whose coroutine yields a helper enumerator, and the helper yields `WaitForSeconds(1)` three times. If `Pause` is called half a second in, the helper keeps going for the remaining two and a half seconds. Only then does the outer routine freeze. If `Stop` is called instead, `Finished(true)` arrives after about three seconds, not after the current wait. For a tick loop or a matching loop that delegates to a helper, pausing the task does not pause the work.

The fix is for the wrapper to step nested enumerators itself instead of passing them to Unity. I replace the single `e` with a local `Stack<IEnumerator>` that starts with `coroutine` on it. Each unpaused pass peeks the top enumerator and calls `MoveNext`. If the yielded value is an `IEnumerator` and nested stepping is on, it is pushed and stepped on the same pass, with no frame yielded. That matches Unity starting a nested coroutine at once. Every other value is yielded to Unity unchanged. When the top enumerator runs out it is popped, and the routine beneath carries on in the same frame. When the stack is empty, `running` goes false as before. Because control returns to the loop after every inner step, the `paused` and `running` checks now run between any two yields of any depth.

I considered two other ways. The first is to keep Unity's nesting and have `Stop` call `StopCoroutine` on the wrapper. That would need the `Coroutine` handle kept in the state. It would also skip raising `Finished`, since the wrapper would never reach its end, and it still would not help `Pause`. The second is recursion, where the wrapper starts a second `CallWrapper` per nested level. That spreads the flags across several Unity coroutines and brings back the same waiting problem one level down. A single loop over a stack keeps one place that owns the flags and one place that raises `Finished`.

This must be opt-in. Several callers start tasks with `CreateTask(x)` or `CreateTask(x, true)`. One creates with `isAuto` false and starts later. Some of their coroutines may rely on a nested routine running through regardless of pause. So `CreateTask` gets a third optional parameter, `stepNested`, defaulting to false. Every existing call still compiles and still passes false. The one-argument `TaskState` constructor stays public and delegates to a new two-argument one with false. I also add a read-only `StepsNested` property so a holder of the state can tell which mode it runs in. The new parameter gets Chinese XML doc lines, like the existing `<summary>` text.

With the flag off, the stack never holds more than `coroutine`. The only observable difference from the present loop is one extra pass after the enumerator runs out. On that pass the stack is found empty and `running` is cleared, with no yield in between, so it happens in the same frame as before. A null `coroutine` is never pushed, so the first pass sees an empty stack and ends the task at once, just as the old `e != null` test did. Nested IEnumerators are still yielded to Unity untouched in this mode. The initial `yield return null` stays, so the first step is still held back one frame after `Start`. Callers that create a task and set things up in the same frame still work.

`Finished` is raised the same way after the loop, with `stopped` as the argument. A stop during a nested routine therefore reports `true`, and a natural end through all levels reports `false`. With the flag on, a stopped task simply abandons whatever is still on the stack. Those enumerators are not run further, which is the point of stopping them.

There are edge cases with the flag on. `CustomYieldInstruction` types such as `WaitUntil` and `WaitWhile` implement `IEnumerator`, so they get pushed too. Their `MoveNext` returns whether they are still waiting and their `Current` is null, so the wrapper yields a frame at a time until they report done. That is the same per-frame polling Unity does. The difference is that a paused task stops polling the predicate, which is consistent with pausing. Waits that measure wall-clock time keep their own clock, probably starting from when they are first polled. A pause in the middle of one is therefore not subtracted. That is acceptable and matches how the outer wait objects already behave.

Values that are `Coroutine` handles from some other `StartCoroutine` call are not `IEnumerator`. They are still handed to Unity, so Pause cannot reach into them. That limit belongs to whoever started them. Also, a nested enumerator that yields itself, or that keeps yielding enumerators forever without ever yielding a frame, would spin inside one frame. A coroutine doing the same under Unity's own nesting misbehaves too, so I leave it unguarded rather than add a check that costs something on every step.

Pausing mid-wait has a specific timing. If the task is paused while Unity is holding the wrapper on a `WaitForSeconds` from the nested routine, that wait still completes. The wrapper then resumes, sees `paused`, and holds the nested routine at that point. So a pause takes effect at the next yield of whatever level is running, not instantly. That is the same granularity the top level has today.

Running the earlier example again with `stepNested` true: with `Pause` at half a second, the first one-second wait completes at one second. After that the helper does not advance until `Unpause`, and then it continues with its second wait. With `Stop` at half a second, the wrapper resumes at one second and sees `running` false. It leaves the loop and raises `Finished(true)` about two seconds earlier than it does now. The helper's second and third waits never happen.

The comments need to change with the behaviour. The file header gains a sentence on the new mode. The comment inside `CallWrapper` that says each inner yield value goes to Unity unchanged is only true now for non-enumerator values when stepping is on, so I rewrite it. The pause comment now speaks of not advancing any enumerator on the stack. The `Stop` comment gains a note that in the default mode a nested routine run by Unity has to finish first, while with stepping the next resume comes at the nested routine's next yield.

A test should pin down several things with the flag off: a null coroutine finishes with `Finished(false)` after the one-frame hold, and a plain coroutine's yields reach Unity in the same order and frames as before. With the flag on, it should check that a nested enumerator's steps stop advancing while paused and pick up from the same step after `Unpause`. It should also check that `Stop` during a nested routine yields `Finished(true)` without the nested routine's later steps running. Finally, an outer routine should continue in the same frame its nested routine ends, as Unity's own nesting does.

@@ -2,8 +2,11 @@
  * Runs coroutines on a host object that is created on first use and kept across scene loads. Each
  * TaskState steps its own IEnumerator so it can be paused, stopped and report when it ends.
  * CreateTask starts the task unless isAuto is false, in which case the caller calls Start later.
+ * With stepNested true, an IEnumerator yielded by the task is stepped by the TaskState itself
+ * instead of being handed to Unity, so Pause and Stop also reach the nested routine.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,7 +19,10 @@
     /// <summary>
     /// 启动
     /// </summary>
-    public static TaskState CreateTask(IEnumerator coroutine, bool isAuto = true)
+    /// <param name="coroutine">要执行的协程</param>
+    /// <param name="isAuto">是否立即开始</param>
+    /// <param name="stepNested">是否由任务自身逐步执行嵌套的IEnumerator，使暂停与停止也作用于嵌套协程</param>
+    public static TaskState CreateTask(IEnumerator coroutine, bool isAuto = true, bool stepNested = false)
     {
         // The host is created by the first CreateTask call, and DontDestroyOnLoad keeps it alive
         // across scene changes.
@@ -27,7 +33,7 @@
             singleton = go.AddComponent<TaskManager>();
         }
 
-        TaskState taskState = new TaskState(coroutine);
+        TaskState taskState = new TaskState(coroutine, stepNested);
 
         if (isAuto) taskState.Start();
 
@@ -53,6 +59,16 @@
 
         private bool stopped;
 
+        private bool stepNested;
+
+        /// <summary>
+        /// 是否由任务自身逐步执行嵌套的IEnumerator
+        /// </summary>
+        public bool StepsNested
+        {
+            get { return stepNested; }
+        }
+
         public bool Running 
         {
             get { return running; }
@@ -62,9 +78,17 @@
             get { return paused; }
         }
 
-        public TaskState(IEnumerator c)
+        public TaskState(IEnumerator c) : this(c, false)
+        {
+        }
+
+        /// <summary>
+        /// stepNested为true时，协程中yield的IEnumerator由本任务逐步执行，而不是交给Unity
+        /// </summary>
+        public TaskState(IEnumerator c, bool stepNested)
         {
             this.coroutine = c;
+            this.stepNested = stepNested;
         }
 
         /// <summary>
@@ -100,7 +124,8 @@
         public void Stop()
         {
             // The stop is not immediate. The loop sees running false when it next resumes, leaves,
-            // and raises Finished with true.
+            // and raises Finished with true. Without stepNested a nested IEnumerator run by Unity
+            // has to finish first; with it, the next resume comes at the nested routine's next yield.
             stopped = true;
             running = false;
         }
@@ -119,21 +144,39 @@
         {
             // The first step is held back one frame after Start.
             yield return null;
-            IEnumerator e = coroutine;
+            // Without stepNested the stack only ever holds the task's own enumerator. With it, a
+            // yielded IEnumerator is pushed and stepped here until it runs out, then popped so the
+            // routine that yielded it goes on in the same frame.
+            Stack<IEnumerator> stack = new Stack<IEnumerator>();
+            if (coroutine != null)
+                stack.Push(coroutine);
             while (running)
             {
-                // While paused, the loop yields a frame at a time without advancing the
-                // enumerator, so the task resumes where it stopped.
+                // While paused, the loop yields a frame at a time without advancing any
+                // enumerator on the stack, so the task resumes where it stopped.
                 if (paused)
                     yield return null;
+                else if (stack.Count == 0)
+                {
+                    // The task's own enumerator has run out, or it was null to begin with.
+                    running = false;
+                }
                 else 
                 {
-                    // Yielding e.Current hands each inner yield value, such as a wait object, to
-                    // Unity unchanged. A null enumerator ends the task at once.
-                    if (e != null && e.MoveNext())
-                        yield return e.Current;
+                    IEnumerator e = stack.Peek();
+                    if (e.MoveNext())
+                    {
+                        object current = e.Current;
+                        IEnumerator nested = current as IEnumerator;
+                        // A nested IEnumerator is stepped on this same pass, as Unity would start it
+                        // at once. Any other value, such as a wait object, goes to Unity unchanged.
+                        if (stepNested && nested != null)
+                            stack.Push(nested);
+                        else
+                            yield return current;
+                    }
                     else 
-                        running = false;
+                        stack.Pop();
                 }
             }
 
